A card can only stop moving at one of its clip's own resting frames. If the table has to freeze while a card is mid-flight, stopping its Animation from outside makes the card behave as if the clip had run out, so the stop and complete events both fire and the round moves on. We need a way to pause a card anywhere in its clip and later let it carry on from that point, with neither event running in between. A play request made during the pause should wait until it ends. Cards nobody pauses must behave as they do today.

The component has exactly one way to bring a card to rest, and that is OnStop. It stores the clip position in lastTime, stops the Animation, clears m_Playing and then runs m_StopEvent. That suits an animation event placed at a resting frame. It does not suit a freeze in the middle of a flight, because the stop event is how the game learns that it may take the next step.

Going around the component does not help either. Update treats an Animation that is not playing while m_Playing is still true as a clip that ran out, so it calls OnStop and then OnComplete. Anyone who stops the Animation directly to freeze the card therefore gets both callbacks on the next Update. The position is probably lost as well, since Unity rewinds a clip when it is stopped and OnStop only reads state.time afterwards.

Take a card half a second into its clip. Today an outside stop leaves m_Playing true and isPlaying false, so the next Update runs OnStop, which most likely stores 0 in lastTime, and then OnComplete if the stop handler starts nothing. With a proper pause, lastTime becomes 0.5, m_Playing becomes false and no event runs. Releasing the card calls ResumePlay with its default of -1, which leaves lastTime alone and sets state.time back to 0.5.

The first half of OnStop is already the right way to hold a card: read the time, stop, clear the flag. I move those steps into a private Rest and let OnStop call it before its event, so the order there stays the same. A pause then uses the same steps without the event, and the two ways of resting cannot drift apart.

The alternative I considered is setting the AnimationState's speed to zero. That keeps isPlaying true and looks tidy, but the speed belongs to the state of one clip and outlives the pause. Callers do assign a new Anim_Name to a card, and a clip left at zero speed under the old name would be stuck when it is next used. Remembering which state to restore costs more than storing a time the class already keeps.

Pausing also has to mean something for a card that is not moving at that moment. Callers start cards from inside stop handlers; one of them calls ResumePlay(28) on the third dealt card. If a pause only touched moving cards, any start made afterwards would set a card flying across a frozen table. So the pause is a lasting condition on the component, held in m_Paused, and not just a one-off stop.

While it lasts, ResumePlay still works out the frame position but goes no further: it sets m_Pending and returns. For ResumePlay(28) today, lastTime becomes 28 / FRAME_RATE and the clip plays at once. During a pause lastTime gets the same value, nothing plays, and Unpause later starts the clip from there. If several requests arrive during one pause, the last frame given wins, which is what a sequence of immediate calls would leave behind too.

Unpause starts the clip only when m_Pending is set. A card that was resting when it was paused, and that nobody asked to play, stays at rest. That lets a caller pause and release a whole row of cards without first working out which of them were moving. Calling Unpause on a card that was never paused does nothing, because m_Pending is only ever set under a pause, and calling Pause twice keeps the pending start.

Some code plays the Animation directly with anim.Play and bypasses ResumePlay; Update exists partly to notice that, by setting m_Playing when isPlaying is true. Under a pause the same place has to hold such a clip, so Update calls Hold and returns before it reaches the normal branches. The card may move for a frame before it is caught, which I accept in exchange for not touching those callers.

There is a narrow case where the clip has run out but Update has not seen it yet. Then m_Playing is true and isPlaying is false, and Hold does nothing because it checks isPlaying. Since Update returns early while paused, the two events are not lost; they arrive on the first Update after the release. If a play request came in during the pause, the new play replaces them, just as a ResumePlay made before that Update does now.

The other trap is in the run-out branch. After OnStop, Update looks at m_Playing to decide whether the stop handler restarted the card. If the handler pauses the card and then calls ResumePlay, m_Playing stays false although a start is waiting, and OnComplete would report an end to a card that has been told to go on. The check therefore also requires that m_Pending is false. Without a pause m_Pending is always false there, so the condition gives the same answer as before.

Pause calls Hold only when m_Playing is set, and leaves anything else to Update. This matters if a complete handler pauses its own card: the Animation may still count as playing in that instant, and holding it there would queue a replay of the clip's last moment. By the next Update the finished clip has probably stopped, and nothing is queued.

A play mode test should pause a card mid-clip, wait several frames, and check that neither event ran and that lastTime matches the paused position, then release it and expect each event once at its usual point. Further cases are a resting card that stays still after release, ResumePlay(28) during a pause starting only on release, a direct anim.Play being held, and a stop handler that pauses and resumes without OnComplete running. The comments on lastTime and ResumePlay need to mention the pause as well, since both speak only of where the card last rested.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives one card's Animation: ResumePlay plays the clip Anim_Name from a frame, the clip's
 /// animation events call OnStop at the frames where the card rests and OnComplete at its end. A
-/// clip that runs out without reaching a stop frame counts as both, in that order.
+/// clip that runs out without reaching a stop frame counts as both, in that order. Pause holds
+/// the card anywhere in its clip without running either event, until Unpause lets it go on.
 /// </summary>
 public class Poker_AnimEvent : MonoBehaviour
 {
@@ -19,7 +20,8 @@
     public Event m_CompeleteEvent;
 
     /// <summary>
-    /// Seconds into the clip where it last rested; ResumePlay(-1) goes on from here.
+    /// Seconds into the clip where it last rested or was paused; ResumePlay(-1) goes on from
+    /// here.
     /// </summary>
     public float lastTime;
 
@@ -30,6 +32,12 @@
 
     private Animation m_Animation;
     private bool m_Playing;
+    private bool m_Paused;
+
+    /// <summary>
+    /// A clip was held by the pause or asked for during it; Unpause plays it from lastTime.
+    /// </summary>
+    private bool m_Pending;
 
     private Animation Anim
     {
@@ -50,13 +58,19 @@
     }
 
     /// <summary>
-    /// Plays Anim_Name from frame, or with -1 from where it last rested.
+    /// Plays Anim_Name from frame, or with -1 from where it last rested or was paused. During a
+    /// pause the clip waits and starts on Unpause.
     /// </summary>
     public void ResumePlay(int frame = -1)
     {
         if (frame >= 0)
         {
             lastTime = frame / FRAME_RATE;
+        }
+        if (m_Paused)
+        {
+            m_Pending = true;
+            return;
         }
         Anim.Play(Anim_Name);
         AnimationState state = Anim[Anim_Name];
@@ -68,9 +82,48 @@
     }
 
     /// <summary>
-    /// Animation event at a resting frame: the card holds there and the stop event runs.
+    /// Holds the card where it is until Unpause. Neither event runs meanwhile, and clips asked
+    /// for during the pause wait for its end.
     /// </summary>
-    public void OnStop()
+    public void Pause()
+    {
+        m_Paused = true;
+        if (m_Playing)
+        {
+            Hold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause: a held or waiting clip plays from lastTime, a card that was at rest
+    /// stays there.
+    /// </summary>
+    public void Unpause()
+    {
+        m_Paused = false;
+        if (m_Pending)
+        {
+            m_Pending = false;
+            ResumePlay();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running clip for the pause and marks it to go on afterwards.
+    /// </summary>
+    private void Hold()
+    {
+        if (Anim.isPlaying)
+        {
+            Rest();
+            m_Pending = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clip and keeps its position in lastTime, without running any event.
+    /// </summary>
+    private void Rest()
     {
         AnimationState state = Anim[Anim_Name];
         if (state != null)
@@ -79,6 +132,14 @@
         }
         Anim.Stop();
         m_Playing = false;
+    }
+
+    /// <summary>
+    /// Animation event at a resting frame: the card holds there and the stop event runs.
+    /// </summary>
+    public void OnStop()
+    {
+        Rest();
         if (m_StopEvent != null)
         {
             m_StopEvent();
@@ -109,6 +170,11 @@
         {
             return;
         }
+        if (m_Paused)
+        {
+            Hold();
+            return;
+        }
         if (Anim.isPlaying)
         {
             m_Playing = true;
@@ -116,7 +182,7 @@
         else if (m_Playing)
         {
             OnStop();
-            if (!m_Playing)
+            if (!m_Playing && !m_Pending)
             {
                 OnComplete();
             }
